Coins are only ever given once, as the 20 granted on the first run. Winning a level unlocks the next one but earns nothing, so the coin count can only fall over time. Nothing in the controller writes the count back when it changes either, so a change made elsewhere can be lost if the app is backgrounded and killed. Each level should pay a small reward the first time it is really won, and never again on replays or in test mode. Every coin change should be stored at once. Spending should refuse a price the player cannot afford.

Right now `gameController` sets up `coin` in `Awake` and does nothing else with it. On the first run, when the `Date.ONEPLAY` string is empty, it stores the flag, sets `coin` to 20 and writes it with `PlayerPrefs.SetInt(Date.COIN, coin)`. On every later run it reads the saved value back. `Win` unlocks the next level through `Date.LEVEL + (level + 1)` and swaps the button sprite, but `coin` is never touched. The code gives the player no way to earn coins. The shop side of the game probably does check and spend them: the game panel compares `coin < 15`, so it likely deducts a price for hints.

That leaves two gaps. The first is that the economy only ever shrinks. The second is that PlayerPrefs values stay in memory until Unity flushes them, and nothing here calls `PlayerPrefs.Save`. A coin change made in the middle of a session, or the unlock written in `Win`, can be lost if a mobile process is killed while it is in the background. That usually happens without a clean quit.

I want the coin logic to live in the controller that already owns `coin`. I add three public methods. `AddCoin` changes the count and stores it at once. `SpendCoin` takes a price only if the player can pay it and returns whether it did. `SaveCoin` writes `Date.COIN` and flushes PlayerPrefs. The first-run branch of `Awake` calls `SaveCoin` instead of the bare `SetInt`, so the `ONEPLAY` flag and the starting 20 coins reach disk together. The comment above that branch stays true.

The reward needs its own record of which levels have already paid out. I considered using the existing unlock key, where a zero for `Date.LEVEL + (level + 1)` would mean the level is being cleared for the first time. That key is never written for level 19, though, because the unlock is guarded by `level < 19`. It also describes the next level, not the one just won. So I add a separate key, a private `CLEARED` prefix followed by the level number, stored as 1 once the reward is paid. This only adds new keys. `Date.COIN`, `Date.LEVEL` and `Date.ONEPLAY` keep their meaning and format, so existing saves load as before. The reward amount becomes a public constant, `WINREWARD`, set to 5, so other code can show it.

In `Win` the reward check sits after the unlock block and before the coroutine starts. It is guarded by `!isTest`, the same condition that guards the unlock, so test runs change nothing. It checks `PlayerPrefs.GetInt(CLEARED + level) == 0`, sets the flag, and calls `AddCoin`. Because `AddCoin` ends in `SaveCoin`, the flush also persists the unlock key written a few lines earlier. `Win` itself is called from level scripts, for example level 18, and none of its other effects change: the mode, time scale, text, sprite and delayed panel all stay as they are.

Here is an example. After a fresh install `coin` is 20. Winning level 3 with `isTest` false today saves `LEVEL4` as 1 and leaves `coin` at 20. With the reward it also saves `CLEARED3` as 1 and sets `coin` to 25, flushed. Winning level 3 again finds `CLEARED3` already set, so `coin` stays 25. Winning level 19 today changes no stored coin value; now it pays 5 coins once, although it still unlocks nothing. With `isTest` true, nothing is rewarded in any of these cases.

`SpendCoin` rejects a negative price, since accepting one would turn spending into a hidden grant. It returns false and leaves `coin` alone when the count is too small. For example, with `coin` at 12, `SpendCoin(15)` returns false and the count stays 12; with 20 it returns true and the count becomes 5. `AddCoin` clamps at zero, so a negative amount passed through it can never store a negative balance.

Callers that still write `coin` directly, as the game panel probably does today, keep working because the field stays public and unchanged. To cover them I add `OnApplicationPause`, which saves when the app goes to the background, and `OnApplicationQuit`, which saves on a clean exit. A duplicate controller created on a later scene load reads the same saved value in its own `Awake` before it is destroyed. So even if one of its callbacks fired, it would write back the value already stored.

I decided not to append the reward to the win text. `Date.WinText(level)` produces that text and nothing asks for it to change. The Fail path stays as it is too, since failing earns nothing. The file's header comment now describes the write-through saving and the first-win reward, because its old summary would otherwise be incomplete.

Tests should pin down these cases:
- A first non-test win raises `coin` by `WINREWARD` and writes `Date.COIN`.
- A second win of the same level leaves `coin` unchanged.
- A win with `isTest` true changes neither `coin` nor the cleared flag.
- Level 19 pays exactly once.
- `SpendCoin` returns false without changing `coin` when the price exceeds the balance or is negative, and deducts and saves when the balance is enough.

The existing tests that check `levelPre` names, `currentModel` and panel visibility are unaffected, since none of those paths change.

@@ -1,8 +1,10 @@
 /*
  * Keeps game state alive across scenes: mode, level and coins, restored from PlayerPrefs with 20
- * coins granted on first run. It also starts analytics and the ad banner. Win and Fail reset the
- * time scale and fill the result text from Date. After one second they play the level's sound and
- * open the panel on UIController's gamePanel.
+ * coins granted on first run. Every coin change through AddCoin or SpendCoin is written back at
+ * once, and the count is flushed again when the app is paused or closed. It also starts analytics
+ * and the ad banner. Win and Fail reset the time scale and fill the result text from Date; the
+ * first real win of each level adds WINREWARD coins. After one second they play the level's sound
+ * and open the panel on UIController's gamePanel.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 
     public static gameController instance;
     public int coin, level;
+
+    // Coins granted the first time a level is won outside test mode. CLEARED followed by the level
+    // number remembers that the reward for that level has already been paid.
+    public const int WINREWARD = 5;
+    private const string CLEARED = "CLEARED";
 
     public GameObject levelPre;
 
@@ -41,7 +48,7 @@
         {
             PlayerPrefs.SetString(Date.ONEPLAY, "NO");
             coin = 20;
-            PlayerPrefs.SetInt(Date.COIN, coin);
+            SaveCoin();
         }
         else
         {
@@ -72,6 +79,14 @@
             PlayerPrefs.SetInt(Date.LEVEL + (level + 1).ToString(), 1);
             UIController.instance.choseLevel.btnLevel[instance.level + 1].GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/levelopen/" + (level + 2).ToString());
         }
+        // Only the first real win of a level pays; replays and test runs leave the count alone.
+        // Unlike the unlock above this also covers level 19, and saving the coins flushes the
+        // unlock key as well.
+        if (!isTest && PlayerPrefs.GetInt(CLEARED + level.ToString()) == 0)
+        {
+            PlayerPrefs.SetInt(CLEARED + level.ToString(), 1);
+            AddCoin(WINREWARD);
+        }
         // The sound method runs now, while the argument is built; waitDo only calls Play after the
         // delay.
         StartCoroutine(waitDo(UIController.instance.gm.win, audController.instance.PlaySucessAud(level)));
@@ -87,10 +102,50 @@
         StartCoroutine(waitDo(UIController.instance.gm.fail, audController.instance.PlayFailAud(level)));
     }
 
+    // Adds (or, with a negative amount, takes) coins, never below zero, and stores the count at once.
+    public void AddCoin(int amount)
+    {
+        coin = Mathf.Max(0, coin + amount);
+        SaveCoin();
+    }
+
+    // Takes the price only when the player can pay it; returns false and changes nothing otherwise.
+    public bool SpendCoin(int price)
+    {
+        if (price < 0 || coin < price)
+        {
+            return false;
+        }
+        coin -= price;
+        SaveCoin();
+        return true;
+    }
+
+    // Writes the current count and flushes PlayerPrefs so the value survives the app being killed.
+    public void SaveCoin()
+    {
+        PlayerPrefs.SetInt(Date.COIN, coin);
+        PlayerPrefs.Save();
+    }
+
     IEnumerator waitDo(GameObject openPanel, AudioSource aud)
     {
         yield return new WaitForSeconds(1f);
         aud.Play();
         openPanel.SetActive(true);
     }
+
+    // Code that still changes coin directly is caught here before the process can be killed.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveCoin();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCoin();
+    }
 }
